Mapping a set of address pairs in one call is best effort today. A refused pair does not stop the others, so the call can return with half of the set live. A caller that needs the set as a whole must then work out which pairs went through and undo them, after the events for them have already fired. Callers should be able to ask for all or nothing: if any pair would be refused, map none, raise no mapping event, and return the offending source addresses. Calls that do not ask for this must behave as before.

The bulk `AllocateDevice` turns the dictionary into a sequence and keeps the pairs for which `FailsToMap` is true. `FailsToMap` calls `UpdateQueue` for its side effect, so by the time the list of failures exists, every acceptable pair is already mapped. The comment above the query says as much: failures do not stop later pairs, and one call can leave the mapping partly applied. That suits a caller who wants whatever can be had, but not one for whom the pairs only make sense together.

The cause is that deciding and acting are one operation. `UpdateQueue` looks up both domains, refuses where it must, and then carries straight on into accepting the pair. Nothing lets me ask whether a pair would be accepted without also making it. So the first step is to separate the question from the action, and the second is to ask the question for the whole set before acting on any of it.

I considered mapping the pairs one by one and unmapping the successes when one fails. The maps would end up right, but handlers would see mappings made and then withdrawn, and the code listening to those events probably moves parameters about in response. A set that is going to be refused should produce no events at all, so I prefer checking first over rolling back.

Another route is a trial run on a scratch copy of the collection. It is short, but it would trace "Accepting map of" for pairs that may never be made in the live collection, which misleads anyone reading the log. Putting the refusal rules in a private `CanMap` avoids that: the accepting trace stays in `UpdateQueue`, and there is still only one set of rules. `CanMap` hands the two domains back through out parameters, so `UpdateQueue` needs no second lookup for the trace and the event arguments. Since a missing source returns before the target is looked up, `to` has to be set to null at the start.

Checking pairs separately is not enough, because pairs in one set can collide with each other. When pairs are really mapped in sequence, an earlier one probably blocks a later one that reuses either of its addresses. A check that changes nothing will not notice that. I therefore keep a set of addresses claimed by pairs that passed, and refuse a pair whose source or target is already in it. A refused pair claims nothing, just as a refused pair leaves no mapping behind today, so the list of offenders should match what the best-effort call gives for the same starting state.

Take a set with A to B and C to D, where A, B and C are registered and unmapped and D is not registered. At present A is mapped to B, its event fires, and the result is a list holding C. With the new argument true, the check accepts A to B, refuses C to D, and returns a list holding C while A stays unmapped and no event fires. With the argument false the outcome is exactly the present one.

Now take A to B and B to C, all registered and unmapped, enumerated in that order. Today A is mapped and B comes back as refused. With the argument true, A and B are claimed by the first pair, the second pair finds B claimed, and the result is a list holding B with nothing mapped. Which of the two is named depends on the enumeration order of the dictionary, as it does now. An empty dictionary has no offenders and returns an empty list either way.

I make this a second overload with a flag instead of changing the existing signature. `ProjectHelper` calls `AllocateDevice` with just the dictionary, and that call keeps its meaning. Offering the choice further out would need a matching entry point there, which is separate work. The comment about partial application stays true for the one-argument form, so it only needs a pointer to the alternative.

Two limits are worth stating. Once the whole set passes, the pairs go through the ordinary path, so each is checked again and its "Attempting to map" verbose trace appears twice. A handler that unregisters a domain while the set is being applied could still cause a late refusal; the second check means that it is at least reported in the returned list. I accept both, since skipping the recheck would mean mapping on stale answers.

A test should cover an unregistered target, an unregistered source, and a chain inside the set, each with the flag true, asserting the returned sources, an empty `ExtractActivator` and no `dataList` event. A fully valid set should map every pair and raise one event per pair. The unregistered-target case should also run with the flag false and without it, to pin down that the good pair is still mapped.

@@ -59,75 +59,92 @@
     #region Mapping functions
 
     /// <summary>
+    /// Check whether one address can be mapped to another, without changing either map.
+    /// </summary>
+    /// <returns>
+    /// True if the mapping would be accepted; otherwise, false.
+    /// </returns>
+    bool CanMap(Address source, Address target, out Domain from, out Domain to) {
+      #region Traces
+
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", source, target);
+
+      #endregion
+
+      // First, see if the first address doesn't exist
+      // - If it does not exist, we can not move readers to the second
+      // - (If it does exist, it will be removed when the map is updated)
+      from = this.domains.Get(source);
+      // A missing source is refused before the target is looked up, so the target is set here.
+      to = null;
+
+      // A source with no registered domain cannot be mapped, since there would be no parameters to
+      // hand over.
+      if (from == null) {
+        #region Traces
+
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source);
+
+        #endregion
+
+        return false;
+      }
+
+      // Second, see if the second address does exist.
+      // - If it doesn't, then the map would be pointless;
+      // - It would cause readers not to be able to find the location they expect to.
+      to = this.domains.Get(target);
+
+      // Mapping onto an unregistered target would leave readers of the source with no domain to
+      // find.
+      if (to == null) {
+        #region Traces
+
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
+
+        #endregion
+
+        return false;
+      }
+
+      // Third, see if the either address is already in use for a mapping.
+      // If so, we can't add another mapping
+      if (this.map.ContainsKey(source) || this.reverseMap.ContainsKey(source)) {
+        #region Traces
+
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", source, target, source);
+
+        #endregion
+
+        return false;
+      }
+
+      // Checking both maps for both addresses keeps every address in at most one pair, so chains
+      // such as A to B to C never form.
+      if (this.map.ContainsKey(target) || this.reverseMap.ContainsKey(target)) {
+        #region Traces
+
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", from, to, to);
+
+        #endregion
+
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Move readers of one domain to another domain.
     /// </summary>
     /// <returns>
     /// True if the mapping was successful; otherwise, false.
     /// </returns>
     public bool UpdateQueue(Address source, Address target) {
-      #region Traces
-
-      traceSource.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", source, target);
-
-      #endregion
-
-      // First, see if the first address doesn't exist
-      // - If it does not exist, we can not move readers to the second
-      // - (If it does exist, it will be removed when the map is updated)
-      Domain from = this.domains.Get(source);
-
-      // A source with no registered domain cannot be mapped, since there would be no parameters to
-      // hand over.
-      if (from == null) {
-        #region Traces
-
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source);
-
-        #endregion
-
-        return false;
-      }
-
-      // Second, see if the second address does exist.
-      // - If it doesn't, then the map would be pointless;
-      // - It would cause readers not to be able to find the location they expect to.
-      Domain to = this.domains.Get(target);
-
-      // Mapping onto an unregistered target would leave readers of the source with no domain to
-      // find.
-      if (to == null) {
-        #region Traces
-
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
-
-        #endregion
-
-        return false;
-      }
-
-      // Third, see if the either address is already in use for a mapping.
-      // If so, we can't add another mapping
-      if (this.map.ContainsKey(source) || this.reverseMap.ContainsKey(source)) {
-        #region Traces
-
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", source, target, source);
-
-        #endregion
-
-        return false;
-      }
-
-      // Checking both maps for both addresses keeps every address in at most one pair, so chains
-      // such as A to B to C never form.
-      if (this.map.ContainsKey(target) || this.reverseMap.ContainsKey(target)) {
-        #region Traces
-
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", from, to, to);
-
-        #endregion
-
-        return false;
-      }
+      Domain from;
+      Domain to;
+      if (!this.CanMap(source, target, out from, out to))
+        return false;
 
       #region Traces
 
@@ -157,13 +174,45 @@
     /// <returns>The source addresses that could not be mapped.</returns>
     public List<Address> AllocateDevice(Dictionary<Address, Address> mappings) {
       // Each pair is tried in turn and failures do not stop later pairs, so one call can leave the
-      // mapping partly applied.
+      // mapping partly applied. The overload with allOrNothing can refuse the whole set instead.
       return mappings.
         Select(pair => new BookmarkDictionary<KeyValuePair<Address, Address>, Address>(pair, pair.Key)).
         Select(mapping => new BuilderFactory<BookmarkDictionary<KeyValuePair<Address, Address>, Address>, Address>(mapping, mapping.pair.Value)).
         Where(this.FailsToMap).
         Select(mapping => mapping.bs().mappedAddress).
         ToList();
+    }
+
+    /// <summary>
+    /// Map each pair of addresses, optionally only if every pair can be mapped.
+    /// </summary>
+    /// <param name='mappings'>The target address for each source address.</param>
+    /// <param name='allOrNothing'>Whether one refused pair keeps every pair from being mapped.</param>
+    /// <returns>The source addresses whose pairs were refused.</returns>
+    public List<Address> AllocateDevice(Dictionary<Address, Address> mappings, bool allOrNothing) {
+      if (allOrNothing) {
+        List<Address> refused = new List<Address>();
+        // CanMap only knows the pairs already made, so addresses used by earlier pairs of this set
+        // are tracked here.
+        HashSet<Address> claimed = new HashSet<Address>();
+
+        foreach (KeyValuePair<Address, Address> pair in mappings) {
+          Domain from;
+          Domain to;
+          if (claimed.Contains(pair.Key) || claimed.Contains(pair.Value) ||
+              !this.CanMap(pair.Key, pair.Value, out from, out to)) {
+            refused.Add(pair.Key);
+          } else {
+            claimed.Add(pair.Key);
+            claimed.Add(pair.Value);
+          }
+        }
+
+        if (refused.Count > 0)
+          return refused;
+      }
+
+      return this.AllocateDevice(mappings);
     }
 
     bool FailsToMap(BuilderFactory<BookmarkDictionary<KeyValuePair<Address, Address>, Address>, Address> mapping) {
